In the insurance claim detail pane, the refresh and cleanup code is wordier than what it does. The parameter is tested for null and type, then converted again. A single unawaited load is wrapped as if there were several, and cleanup guards assignments that only set null. Make both read plainly, so later changes are safer, with the pane behaving exactly as it does today.

Refresh asks the same question about its parameter three times. It checks for null, then tests the type with "is", which is already false for null, and then converts with "as", which cannot fail at that point. The comment above the condition even admits that the null check adds nothing. A reader still has to work out that the three steps agree. One type pattern that yields a typed local says it once, and the comment can go with the check it apologises for.

The header load has a similar problem. Task.WhenAll receives exactly one task and its result is dropped, so it combines nothing and waits for nothing. It mostly keeps the call from looking like a forgotten await. Assigning the returned task to a discard states that intent directly. I considered awaiting it, but Refresh is a void override, and awaiting would delay the Initialise and base refresh work that the present comment says runs while the header loads. That would be a change of behaviour, so the load stays unawaited and the comment stays true. A failed load goes unobserved by Refresh both before and after.

Cleanup wraps three members in null checks. For SelectedVessel the guarded body only assigns null, so the check protects nothing. For the claim and the header, only the Cleanup call needs protecting, and a null-conditional call does that. The order has to hold: claim first, then the vessel filter, then the header, then base.Cleanup. The header must also still be cleared through its field, because going through the property would raise a change notification that the present code deliberately avoids.

Some values make the equivalence concrete. Refresh(null) fails the first test today and fails the pattern afterwards, so both take the else branch. Refresh("abc") passes the null check, fails the type test and also lands in the else branch; the pattern gives the same answer. A claim whose VesId is "V17" is assigned to SelectedItem and starts a load for "V17" either way. In Cleanup with no claim selected, the present code skips the block, while the new code skips the call and assigns null over null. That relies on the property setters staying silent when the value does not change, which the Set helper probably guarantees, but it is worth checking.

Nothing outside these two methods has to change. The start view model assigns SelectedVessel on this pane from its menu filter, and that property keeps its name and type. A test should pin that a null and a non-claim parameter take the same path, that a claim becomes the selected item, and that Cleanup cleans both the claim and the header when present. It should also call Cleanup twice in a row and confirm that the second call neither throws nor raises a change for SelectedItem or SelectedVessel.

@@ -103,13 +103,12 @@
         public override void Refresh(object parameter)
         {
            
-            // The "is" test is already false for null, so the null check adds nothing.
-            if (parameter != null && parameter is InsuranceClaimViewModel)
+            if (parameter is InsuranceClaimViewModel claim)
             {
-                SelectedItem = parameter as InsuranceClaimViewModel;
+                SelectedItem = claim;
                 // The task is not awaited: the header keeps loading while the tabs are initialised
                 // and the base refresh runs.
-                Task.WhenAll(GetVesselHeaderDetail(SelectedItem.VesId));
+                _ = GetVesselHeaderDetail(claim.VesId);
             }
             else
             {
@@ -150,22 +149,13 @@
 
         public override void Cleanup()
         {
-            if (SelectedItem != null)
-            {
-                // The claim received through Refresh is cleaned here.
-                SelectedItem.Cleanup();
-                SelectedItem = null;
-            }
-            if (SelectedVessel != null)
-            {
-                SelectedVessel = null;
-            }
-            if (_vesselHeaderDetail!=null)
-            {
-                // The field is used directly, so clearing the header raises no property change.
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
+            // The claim received through Refresh is cleaned here.
+            SelectedItem?.Cleanup();
+            SelectedItem = null;
+            SelectedVessel = null;
+            // The field is used directly, so clearing the header raises no property change.
+            _vesselHeaderDetail?.Cleanup();
+            _vesselHeaderDetail = null;
             base.Cleanup();
         }
     }
